Panblock types carry a BOrder, but this class offers no way to change a type's place in its list short of working out new numbers by hand. Types that share a BOrder also have no fixed sequence in Select_All, so "one place up" is not even well defined for them.

Callers should be able to list the types of a single GID in display order and shift one type a single place up or down within that GID, with a false result when it cannot move. Select_All should list equal BOrder values lowest Bid first, matching the per-GID list.

Select_All sorts with order by BOrder desc and nothing else. That is enough while every row has its own number, but the class gives no help in keeping the numbers that way. Anyone who wants a type one place higher has to read the neighbouring values, pick a new one and store it, and nothing here does that on their behalf.

The missing tie-break is the deeper half of the problem. When two rows both hold 0, SQL Server is free to return them in either order, and it may choose differently from one query to the next. A move operation has to know which row is currently above which, so before anything can move I need a sequence that is fully determined by the stored data.

Bid is the natural second key. It is the column rows are looked up by, so I treat it as unique, and it never changes during a reorder. I sort it ascending, so rows sharing a BOrder come lowest Bid first. Rows with different BOrder values keep the sequence they have today; the only visible difference in Select_All is that ties settle.

Reordering only makes sense among the types of one GID, since those are probably what gets displayed together. SelectWhere can already produce that list if the caller supplies the where and order fragments, but then each caller has to repeat the tie-break correctly. I prefer a dedicated SelectByGroup that takes the GID as a parameter and returns a DataTable, the same shape Select_All returns, with the same ordering clause.

For the move itself, the obvious approach is to exchange the BOrder of the row and its neighbour. That works only when the two differ. If both are 0, the exchange writes back what was there and the row stays put. The alternative of renumbering the whole group from 1 upwards always works, but it rewrites values nobody asked to change and throws away any gaps a maintainer left on purpose.

I take a middle path. The group's BOrder values stay attached to positions while the two rows trade places. Then I walk from the bottom position to the top and raise a value only when it is not strictly greater than the one beneath it. With distinct values this is a plain exchange; with ties it makes the smallest upward adjustment that fixes the new sequence.

Take a GID holding Bid 4, 7 and 9 with BOrder 5, 3 and 1. Today they list as 4, 7, 9 and nothing here moves 9 by itself. After MoveUp(9) the positions hold 4, 9, 7 against 5, 3, 1, no value needs raising, and only two rows are written: 9 gets 3 and 7 gets 1.

Now let all three hold 0. At present Select_All may return them in any order. With the tie-break they list as 4, 7, 9, and MoveUp(9) rearranges them to 4, 9, 7. From the bottom, 7 keeps 0, 9 is raised to 1 and 4 is raised to 2. Bid 4 changes number even though it did not move, which is necessary, because otherwise 9 would jump over it.

Several rows can therefore change in one move, and I do not want a failure halfway to leave a muddled sequence. Rather than calling ExecuteSql once per row, I build one UPDATE whose CASE picks the new BOrder by Bid, limited by an IN list to the rows that really differ. A single statement either applies or does not, and BName and GID are not part of it. The values travel as parameters, as they do elsewhere in the class.

That UPDATE can never end up with an empty CASE. Whichever direction is asked for, the row that rises had a value no greater than the one at its old position, and its new position is strictly above that, so its BOrder always changes. The refusals all happen earlier: a row at the top asked to go up, a row at the bottom asked to go down, and a Bid that is not in the list it was looked up in.

That last case covers unknown Bids. I get the GID from GetSelect, which probably answers a missing Bid with an empty model, then search the group for the Bid itself. If it is absent the result is false and nothing is written, so I need no separate existence test. A row whose GID is NULL probably falls out the same way, because an equality test on GID does not match it; that seems an acceptable answer for a type belonging to no group.

The move needs models built from many rows, while GetInfoFromDataTable only maps Rows[0]. I pull its four column assignments into GetInfoFromRow, which takes any DataRow, and let GetInfoFromDataTable call that for its first row. It still hands back an unpopulated model for an empty table, and the column conversions live in one place for both uses.

Two limits are worth stating. The group is read and then written, so two people reordering the same GID at the same moment can still overwrite one another; for an administrative list I accept that. Also, Select_All mixes all GIDs by BOrder, so a move can shift rows relative to other groups there. The factory creates this class with a parameterless constructor, which I leave alone, but it probably hands it out as ID_BBs_PanblockTypeManage, so the interface would need matching declarations before callers reach the new methods that way.

Tests should pin down the distinct case with untouched rows keeping their BOrder, the all-equal case with the values 2, 1, 0 from top to bottom, and both ends returning false without a write. A MoveUp followed by a MoveDown of the same Bid should restore the sequence, though not necessarily the original numbers when ties were present. I would also check that a move leaves the rows of another GID unchanged, and that SelectByGroup agrees with Select_All filtered to the same GID.

@@ -3,9 +3,11 @@
  * ID_BBs_PanblockTypeManage. Every public method sends SQL text and parameter values through
  * PlugHelper. Insert and update take their parameters from GetParameters, and GetSelect maps its
  * single row with GetInfoFromReader. Select_All returns every row sorted by BOrder, while
- * SelectWhere assembles its statement from caller-supplied fragments.
+ * SelectWhere assembles its statement from caller-supplied fragments. SelectByGroup returns the
+ * rows of one GID in the same order, and MoveUp and MoveDown shift a row one place within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -103,8 +105,8 @@
         public DataTable Select_All()
         {
             // Descending order puts the highest BOrder first, so stored values 1, 5 and 3 come
-            // back as 5, 3, 1.
-            String strSQL = "SELECT [Bid],[BName],[BOrder],[GID] FROM [dbo].[ZL_BBs_PanblockTypeManage] order by BOrder desc";
+            // back as 5, 3, 1. Rows sharing a BOrder come lowest Bid first, as in SelectByGroup.
+            String strSQL = "SELECT [Bid],[BName],[BOrder],[GID] FROM [dbo].[ZL_BBs_PanblockTypeManage] order by BOrder desc,Bid asc";
             // The typed null local lets the call bind to the SqlParameter[] overload while passing
             // no parameters.
             SqlParameter[] parameters = null;
@@ -129,6 +131,33 @@
             }
             SqlParameter[] parms = null;
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, parms);
+        }
+
+        /// <summary>
+        /// 查询同一GID的所有行，排序与Select_All一致
+        /// </summary>
+        public DataTable SelectByGroup(int GID)
+        {
+            String strSQL = "SELECT [Bid],[BName],[BOrder],[GID] FROM [dbo].[ZL_BBs_PanblockTypeManage] WHERE [GID] = @GID order by BOrder desc,Bid asc";
+            SqlParameter[] parameters = { new SqlParameter("@GID", SqlDbType.Int, 4) };
+            parameters[0].Value = GID;
+            return PlugHelper.ExecuteTable(CommandType.Text, strSQL, parameters);
+        }
+
+        /// <summary>
+        /// 在同一GID内上移一位，无法移动时返回false
+        /// </summary>
+        public bool MoveUp(int Bid)
+        {
+            return MoveInGroup(Bid, -1);
+        }
+
+        /// <summary>
+        /// 在同一GID内下移一位，无法移动时返回false
+        /// </summary>
+        public bool MoveDown(int Bid)
+        {
+            return MoveInGroup(Bid, 1);
         }
         #endregion
         /// <summary>
@@ -154,6 +183,39 @@
         }
 
         /// <summary>
+        /// 在同一GID内移动一位，step为-1时上移，为1时下移
+        /// </summary>
+        private bool MoveInGroup(int Bid, int step)
+        {
+            List<M_BBs_PanblockTypeManage> rows = new List<M_BBs_PanblockTypeManage>();
+            List<int> orders = new List<int>();
+            foreach (DataRow row in SelectByGroup(GetSelect(Bid).GID).Rows)
+            {
+                M_BBs_PanblockTypeManage info = GetInfoFromRow(row);
+                rows.Add(info);
+                orders.Add(info.BOrder);
+            }
+            int index = rows.FindIndex(delegate(M_BBs_PanblockTypeManage item) { return item.Bid == Bid; });
+            int target = index + step;
+            // An unknown Bid, or a row already at that end of its group, changes nothing.
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return false;
+            }
+            // The two neighbours trade places while the BOrder values stay with the positions.
+            rows.Reverse(Math.Min(index, target), 2);
+            // Equal values cannot express the new sequence, so each is raised above the one below.
+            for (int i = orders.Count - 2; i >= 0; i--)
+            {
+                if (orders[i] <= orders[i + 1])
+                {
+                    orders[i] = orders[i + 1] + 1;
+                }
+            }
+            return SaveOrders(rows, orders);
+        }
+
+        /// <summary>
         /// 从读取器得到实体
         /// </summary>
         /// <param name="rdr"></param>
@@ -174,6 +236,32 @@
         }
 
         /// <summary>
+        /// 用一条语句保存有变化的BOrder，orders[i]对应rows[i]
+        /// </summary>
+        private static bool SaveOrders(List<M_BBs_PanblockTypeManage> rows, List<int> orders)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<String> keys = new List<String>();
+            String strSQL = "UPDATE [dbo].[ZL_BBs_PanblockTypeManage] SET [BOrder] = CASE [Bid]";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].BOrder != orders[i])
+                {
+                    SqlParameter key = new SqlParameter("@Bid" + i, SqlDbType.Int);
+                    key.Value = rows[i].Bid;
+                    SqlParameter order = new SqlParameter("@BOrder" + i, SqlDbType.Int);
+                    order.Value = orders[i];
+                    parameters.Add(key);
+                    parameters.Add(order);
+                    keys.Add(key.ParameterName);
+                    strSQL += " WHEN " + key.ParameterName + " THEN " + order.ParameterName;
+                }
+            }
+            strSQL += " END WHERE [Bid] IN (" + String.Join(",", keys.ToArray()) + ")";
+            return PlugHelper.ExecuteSql(strSQL, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 从数据表得到实体
         /// </summary>
         /// <param name="Rowsinfo"></param>
@@ -186,11 +274,21 @@
             // row 0 is mapped.
             if (Rowsinfo.Rows.Count > 0)
             {
-                BBs_PanblockTypeManageinfo.Bid = DataConverter.CLng(Rowsinfo.Rows[0]["Bid"].ToString());
-                BBs_PanblockTypeManageinfo.BName = Rowsinfo.Rows[0]["BName"].ToString();
-                BBs_PanblockTypeManageinfo.BOrder = DataConverter.CLng(Rowsinfo.Rows[0]["BOrder"].ToString());
-                BBs_PanblockTypeManageinfo.GID = DataConverter.CLng(Rowsinfo.Rows[0]["GID"].ToString());
-            }
+                BBs_PanblockTypeManageinfo = GetInfoFromRow(Rowsinfo.Rows[0]);
+            }
+            return BBs_PanblockTypeManageinfo;
+        }
+
+        /// <summary>
+        /// 从数据行得到实体
+        /// </summary>
+        private static M_BBs_PanblockTypeManage GetInfoFromRow(DataRow row)
+        {
+            M_BBs_PanblockTypeManage BBs_PanblockTypeManageinfo = new M_BBs_PanblockTypeManage();
+            BBs_PanblockTypeManageinfo.Bid = DataConverter.CLng(row["Bid"].ToString());
+            BBs_PanblockTypeManageinfo.BName = row["BName"].ToString();
+            BBs_PanblockTypeManageinfo.BOrder = DataConverter.CLng(row["BOrder"].ToString());
+            BBs_PanblockTypeManageinfo.GID = DataConverter.CLng(row["GID"].ToString());
             return BBs_PanblockTypeManageinfo;
         }
     }
